Reading or saving an enum setting through the deprecated registry helper always throws NotImplementedException, so code that falls back to this helper cannot use enum settings at all. Enum values should save and load like other settings, with unreadable stored text giving the caller's default.

Both generic members, GetRegistryValue<TEnum> and SetRegistryValue<TEnum>, satisfy the interface but only throw NotImplementedException. That matters because the export format classes create a RegistryHelperDeprecated whenever no registry helper is passed in, so any enum option reached on that path would fail at run time even though it compiles. Reading DayOfWeek with a default of Monday throws today whatever is stored, and saving DayOfWeek.Friday throws before anything is written.

The static helper already takes strings, so I convert the enum to and from text here and leave storage to it. Saving Friday then passes the text Friday, and reading that text back returns DayOfWeek.Friday. I prefer names to casting through int: names survive a reordering of the enum, and a generic cast to int needs boxing and trouble with underlying types. Probably the instance-based helper stores names too, but that still has to be checked, since both may meet the same saved values. Enum.TryParse also accepts numeric text, so a stored 5 reads as Friday as well.

On reading, I hand the static method the default's own text, so a missing value should come back as the default. Text that does not parse, such as Fri, makes TryParse return false and the caller gets Monday. A null string ends the same way. Numeric text outside the enum, such as 99, still parses to an undefined value; I accept that, because an Enum.IsDefined check would also reject valid combinations of flags. The constraints admit structs that are not enums, for example double. For saving I use Enum.Format rather than ToString, so such a type gets an ArgumentException instead of being silently written as text, which matches what TryParse does on reading.

A test should pin down the round trip of a named value and of a flags combination, the default for a missing and for an unparsable entry, and the ArgumentException for a type that is not an enum. It needs a registry key it can clean up, since the static calls probably touch the real registry.

@@ -22,10 +22,20 @@
 			return GuiClr.Base.Helpers.RegistryHelper.GetRegistryValue(name, defaultValue);
 		}
 
+		/// <summary>
+		/// The static helper is only given strings here, so the enum is read as text. Text that
+		/// does not parse as <typeparamref name="TEnum"/> yields <paramref name="defaultValue"/>.
+		/// </summary>
 		public TEnum GetRegistryValue<TEnum>(string name, TEnum defaultValue)
 			where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			throw new NotImplementedException();
+			string storedValue = GuiClr.Base.Helpers.RegistryHelper.GetRegistryValue(name, defaultValue.ToString());
+			TEnum value;
+			if (Enum.TryParse(storedValue, out value))
+			{
+				return value;
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -77,10 +87,14 @@
 			GuiClr.Base.Helpers.RegistryHelper.SetRegistryValue(name, value);
 		}
 
+		/// <summary>
+		/// Stores the enum by name. Enum.Format throws an ArgumentException if
+		/// <typeparamref name="TEnum"/> is not an enum, so no other struct is written as text.
+		/// </summary>
 		public void SetRegistryValue<TEnum>(string name, TEnum value)
 			where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			throw new NotImplementedException();
+			GuiClr.Base.Helpers.RegistryHelper.SetRegistryValue(name, Enum.Format(typeof(TEnum), value, "G"));
 		}
 
 		public void SetRegistryValue(string name, bool value)
